Door triggers act only when the player steps in: type 2 opens, type 3 closes, and neither reacts when the player leaves. Level designers need a door that stays open only while its area is occupied. Trigger type 4, which does nothing to doors today, should open both configured doors on entry and close them on exit. One-shot or event-retired triggers must not leave them open. Types 2 and 3 stay unchanged.

The tick computes whether the player counts as inside and then branches on playerIn. When playerIn is already true, the only thing that happens is that it takes the value of trigger, so leaving the area is noticed but never acted on. All door work sits in the entry branch, where types 2 and 3 share one body, and OperateDoor picks the direction by testing cfg.type == 2. A door that opens for someone and shuts behind them therefore cannot be expressed with one trigger. A type 4 row today falls to the default branch, which sets playerIn, honours trigger_dead and touches no door.

The leaving moment already exists in the code: it is the tick where playerIn is true and trigger comes out false. I hang the closing there, limited to type 4, so the other types keep their plain reset. Since one type now needs both directions, OperateDoor can no longer derive the direction from the type. I pass it in as a bool, with a small helper that applies it to param and param2 together. Pairing an opening trigger with a closing one around it would need extra map elements and careful placement. Letting OperateDoor read playerIn instead would make the result depend on whether the flag is set before or after the call, which is easy to break.

Take type 4 with param 101, param2 102 and trigger_dead 0, both ids resolving to doors. Under the present lines, entering sets playerIn to true and leaving sets it back to false, with neither door called. Under the new lines, the entry tick calls Open on both, ticks spent inside call nothing, and the exit tick calls Close on both; walking in again repeats the cycle. For type 2 the helper receives true and for type 3 it receives false, so those doors get the same calls in the same order as now.

Removal needs care. With trigger_dead at 1, the existing types set needRemove on entry. Doing that for type 4 would discard the trigger before it could close anything, so there the flag is honoured on exit instead, after one full visit. The other route is the event check, which sets needRemove when cfg.event_ is in the player's list, possibly while the player is still inside. In that case I close the doors first; if playerIn is false there is nothing held open and they are left alone.

Tests should pin one Open per entry and one Close per exit, removal only after leaving when trigger_dead is 1, closing on event retirement while occupied, and unchanged calls for types 2 and 3. One limit remains: if two type 4 areas overlap and share a door, leaving the first closes it even though the second is occupied, so designers should give such a door a single area. Existing config rows should also be checked for a type of 4, since they would start moving doors; probably none use it.

@@ -1,7 +1,8 @@
 /*
  * A scene element that watches for the local player's collision rectangle overlapping its own
  * configured rectangle, and acts on the tick the overlap begins: it opens a cinema UI, or opens or
- * closes up to two doors, according to cfg.type. Overlap counts only when cfg.trigger_active is
+ * closes up to two doors, according to cfg.type. Type 4 opens its doors on entry and closes them
+ * again when the overlap ends. Overlap counts only when cfg.trigger_active is
  * zero or is already in the player's event list. playerIn latches after firing, so each entry
  * fires once, and trigger_dead makes the element remove itself afterwards. Saved state is a
  * protobuf message that nests the base element's own bytes.
@@ -60,9 +61,18 @@
                 SingletonDataPool<DplPlayer>.Instance.listEvent.Contains(cfg.trigger_active);
             trigger &= IntMath.IsRectIntersect(this.pos, collideRect, player.pos, player.collideRect);
             // While inside, playerIn only follows the overlap. Leaving clears it, so a later
-            // re-entry fires the action again.
+            // re-entry fires the action again. Type 4 also closes its doors on leaving, and only
+            // then may trigger_dead remove it.
             if (playerIn)
+            {
                 playerIn = trigger;
+                if (!playerIn && cfg.type == 4)
+                {
+                    OperateDoors(false);
+                    if (cfg.trigger_dead == 1)
+                        this.needRemove = true;
+                }
+            }
             else if(trigger)
             {
                 switch (cfg.type)
@@ -81,11 +91,14 @@
                         break;
                     case 2:         //开门
                     case 3:         //关门
-                        OperateDoor(cfg.param);
-                        OperateDoor(cfg.param2);
+                        OperateDoors(cfg.type == 2);
                         playerIn = true;
                         if (cfg.trigger_dead == 1)
                             this.needRemove = true;
+                        break;
+                    case 4:         //进入开门，离开关门
+                        OperateDoors(true);
+                        playerIn = true;
                         break;
                     default:
                         playerIn = true;
@@ -104,20 +117,28 @@
                 {
                     if(SingletonDataPool<DplPlayer>.Instance.listEvent.Contains(cfg.event_))
                     {
+                        // Once removed, the trigger can no longer see the player leave.
+                        if (cfg.type == 4 && playerIn)
+                            OperateDoors(false);
                         this.needRemove = true;
                     }
                 }
             }
         }
 
-        void OperateDoor(int eleId)
+        void OperateDoors(bool open)
+        {
+            OperateDoor(cfg.param, open);
+            OperateDoor(cfg.param2, open);
+        }
+
+        void OperateDoor(int eleId, bool open)
         {
             var door = Singleton<LogicScene>.Instance.GetByMapElementId(eleId) as LgcDoor;
             if (door != null)
             {
-                // Both door ids share cfg.type: 2 opens and any other type closes. Ids that do not
-                // resolve to an LgcDoor are ignored.
-                if (cfg.type == 2)
+                // Ids that do not resolve to an LgcDoor are ignored.
+                if (open)
                     door.Open();
                 else
                     door.Close();
